The jog mode view model holds four slow and three fast jog settings, but it cannot say whether a group has all of its parameters. A view that wants to hide or disable the slow or fast section while a wrapper is missing must inspect each setting itself.

The view model should offer a bindable yes/no answer for the slow group and another for the fast group. Each should raise its own change notification, and only when its answer changes. The existing settings, their addresses and the notifications they raise today must stay as they are.

Each setter in this view model does two things: it stores the wrapper in its backing field and raises `PropertyChanged` with the name of that one property. Nothing relates the settings to each other. The class comment already describes them as two groups, the slow ones at P1.1510 to P1.1513 and the fast ones at P1.1514 to P1.1516, but the code has no member that speaks for a group as a whole.

The gap shows as soon as a view wants to treat a group as one unit. A slow section with a velocity but no jerk is only half usable. To detect that, a view has to watch four properties for slow jog and three for fast jog, and test each for null. That knowledge belongs in the view model, because this class is the one that decides which settings make up each group.

I want two read-only boolean properties, `HasAllSlowParameters` and `HasAllFastParameters`. One combined flag would be too coarse: if only `FastJerk` is missing, the slow section is still complete and there is no reason to disable it. The names say exactly what is checked, namely that every wrapper of the group is present. They promise nothing about whether the values inside the wrappers are valid, and the doc comment should say so.

The simplest form would be a computed getter, with every wrapper setter also raising the notification for its group flag. That works, but filling the slow group would then announce the flag four times, although its value changes only once. I prefer to store the flag and let its private setter return early when the value is the same. A view that toggles a whole section then reacts only when there is something to react to.

This differs from the wrapper setters, which notify on every assignment, even when the same wrapper comes in again. A comment on `SlowPeriod` states that behaviour explicitly, and a view may depend on it to refresh, so I leave it alone. The difference deserves a short comment in the new setter, so that nobody later makes the two styles uniform by accident.

The recalculation goes into two small private methods, one per group, which read the backing fields directly. Each wrapper setter calls the method of its own group. I could put the null checks into the setters, but then the list of members would be repeated seven times, and a future setting could easily be forgotten in one of the copies. With one method per group, the definition of a complete group stands in a single place.

Take the slow group on a fresh view model, with wrappers assigned to `SlowPeriod`, `SlowVelocity`, `SlowAcceleration` and `SlowJerk` in that order. Today this raises four notifications, one per property. With the new code the first three assignments raise the same notifications, and `HasAllSlowParameters` stays false. The fourth raises `SlowJerk` and then `HasAllSlowParameters`, which is now true. That makes five notifications in total, and the original four keep their relative order.

Now take a complete fast group and assign null to `FastVelocity`. Today only `FastVelocity` is raised, and a view has to work out for itself that the group is broken. With the new code `FastVelocity` is raised first, then `HasAllFastParameters` turns false and is raised as well. If null is assigned to `FastVelocity` once more, only `FastVelocity` is raised, because the flag is already false. `HasAllSlowParameters` is not touched in either case.

The order inside the setters is a deliberate choice. The recalculation runs after the existing `OnPropertyChanged` call, so the notification that subscribers know today still comes first. The consequence is that a handler for `SlowJerk` which reads `HasAllSlowParameters` at that moment still gets the previous value. The flag raises its own notification directly afterwards if it changes, so anything bound to the flag itself ends up correct. By the time the setter returns, the flag and the wrappers agree.

Both flags start out false, which is the right answer before any wrapper has been assigned. The new properties carry no `RepresentsParameter` attribute, since they stand for no device parameter. The code that fills the wrappers probably finds its targets through that attribute and would then pass over the two booleans, but this still has to be checked. The private setters also keep outside code from assigning a flag that contradicts the wrappers.

Two comments need attention. The one in the `FastJerk` setter tells a maintainer that a new jog setting needs its own address and an override in the same pattern. That would no longer be the full recipe, because the setting must also be included in the check for its group, so I extend it. The class comment gains a sentence about the two flags, while its statement that every set raises `PropertyChanged` with the property's name remains true. The class is also passed as a type argument where the user interface sets up the "JogMode" page, and that use is unaffected, because I add no constructor and change no existing signature.

A test should record the property names raised while each group is filled, and check that the group flag appears exactly once, after the last wrapper. It should repeat this with a different assignment order, so that a setter that does not trigger the recalculation is caught. Further cases should clear each of the seven settings in turn and expect only the flag of its own group to turn false, and reassign a wrapper in a complete group and expect only that setting's own notification. Plain wrapper instances are enough for all of this, since the check never looks inside them.

@@ -3,7 +3,8 @@
  * Each overriding property keeps a ToolParameterWrapper in its own backing field and carries a
  * RepresentsParameter attribute with the address string. Every set raises PropertyChanged with the
  * property's name. The slow settings use addresses P1.1510 to P1.1513 and the fast settings
- * P1.1514 to P1.1516, all ending in .0.0.
+ * P1.1514 to P1.1516, all ending in .0.0. HasAllSlowParameters and HasAllFastParameters tell
+ * whether every setting of the group holds a wrapper.
  */
 using Zallevia.Tool.Drives.UIBase.Helpers;
 using Zallevia.Tool.Drives.UIBase.Attributes;
@@ -31,6 +32,7 @@
                 // The setter does not compare the old and new wrapper, so assigning the same
                 // wrapper again still raises the notification.
                 OnPropertyChanged(nameof(SlowPeriod));
+                UpdateHasAllSlowParameters();
             }
         }
 
@@ -44,6 +46,7 @@
             {
                 _slowVelocity = value;
                 OnPropertyChanged(nameof(SlowVelocity));
+                UpdateHasAllSlowParameters();
             }
         }
 
@@ -56,6 +59,7 @@
             {
                 _slowAcceleration = value;
                 OnPropertyChanged(nameof(SlowAcceleration));
+                UpdateHasAllSlowParameters();
             }
         }
 
@@ -68,6 +72,7 @@
             {
                 _slowJerk = value;
                 OnPropertyChanged(nameof(SlowJerk));
+                UpdateHasAllSlowParameters();
             }
         }
 
@@ -84,6 +89,7 @@
             {
                 _fastVelocity = value;
                 OnPropertyChanged(nameof(FastVelocity));
+                UpdateHasAllFastParameters();
             }
         }
 
@@ -96,6 +102,7 @@
             {
                 _fastAcceleration = value;
                 OnPropertyChanged(nameof(FastAcceleration));
+                UpdateHasAllFastParameters();
             }
         }
 
@@ -107,10 +114,74 @@
             set
             {
                 // FastJerk ends the run at 1516; a new jog setting added here would need its own
-                // address and an override in the same pattern.
+                // address, an override in the same pattern and a place in the check of its group
+                // (UpdateHasAllSlowParameters or UpdateHasAllFastParameters).
                 _fastJerk = value;
                 OnPropertyChanged(nameof(FastJerk));
+                UpdateHasAllFastParameters();
             }
+        }
+        #endregion
+
+        #region JogMode completeness
+
+        private bool _hasAllSlowParameters;
+
+        /// <summary>
+        /// True while slow period, velocity, acceleration and jerk all hold a wrapper. It says
+        /// nothing about the values inside the wrappers.
+        /// </summary>
+        public bool HasAllSlowParameters
+        {
+            get => _hasAllSlowParameters;
+            private set
+            {
+                // Unlike the wrapper setters, this one notifies only on a real change, because it
+                // runs for every slow wrapper that is assigned.
+                if (_hasAllSlowParameters == value)
+                {
+                    return;
+                }
+
+                _hasAllSlowParameters = value;
+                OnPropertyChanged(nameof(HasAllSlowParameters));
+            }
+        }
+
+        private bool _hasAllFastParameters;
+
+        /// <summary>
+        /// True while fast velocity, acceleration and jerk all hold a wrapper. Like its slow
+        /// counterpart, it notifies only on a real change.
+        /// </summary>
+        public bool HasAllFastParameters
+        {
+            get => _hasAllFastParameters;
+            private set
+            {
+                if (_hasAllFastParameters == value)
+                {
+                    return;
+                }
+
+                _hasAllFastParameters = value;
+                OnPropertyChanged(nameof(HasAllFastParameters));
+            }
+        }
+
+        private void UpdateHasAllSlowParameters()
+        {
+            HasAllSlowParameters = _slowPeriod != null
+                && _slowVelocity != null
+                && _slowAcceleration != null
+                && _slowJerk != null;
+        }
+
+        private void UpdateHasAllFastParameters()
+        {
+            HasAllFastParameters = _fastVelocity != null
+                && _fastAcceleration != null
+                && _fastJerk != null;
         }
         #endregion
     }
